When the service finds a payment in state "1", the reversal goes out at once, and the cashier never sees which payment the bank matched. A mistaken pick therefore undoes a customer's paid bill. The cashier should see the comprobante, service number, date and amount found, and must agree before anything is reversed. Declining must send no reversal and leave a trace in the log.

ConsultaPago asks the service about a transaction, and when the reply is good and CRes.strEstado is "1", it writes "Consulta éxitosa" to the log and calls reversionBNservicios on the very next line. According to the description at the top of the file, that method sends the reversal, records it and reloads the grid. Nothing stands between finding the payment and undoing it. The query result holds what the bank actually has, including its date and amount, but the cashier gets no chance to compare it with the bill in hand.

The right place for the question is between the successful query and the reversal call. Asking earlier, before the query, could only repeat what the form already believes. Asking inside reversionBNservicios would mix a user decision into the code that sends and records the reversal. I therefore put the question in a small method of its own that returns yes or no, and let ConsultaPago decide. I use the standard Windows Forms message box because I need an answer back, and CApp.ShowMessage is only ever called here as a plain notice. The "No" button is the default, so a stray Enter does not undo a payment.

Take a payment with comprobante 4521 and amount 1500, found in state "1". Today the log receives "Consulta éxitosa" and reversionBNservicios runs immediately. With the change, the same log entry is written, then a box shows comprobante 4521, the service value, the bank's date and 1500 with the request's currency code. "Yes" leads to the same call with the same two arguments. "No" skips it and logs "Reversion cancelada por el usuario" with state "1". A payment in state "2" never reaches the question and is still only logged as a state different from 1.

I log the refusal under emAccion.C, like the other entries in this branch, because no reversal request has gone out and an entry marked as a reversal would mislead whoever reads the log. Closing the box with Escape does nothing on a Yes/No box, so there are only two outcomes to handle. The date and amount go through Convert.ToString, which shows the values as the service returns them and makes no assumption about decimals. The comments that say a state "1" payment is always handed on have to mention the confirmation as well.

The form's own code calls ConsultaPago(request) and will now wait there for an answer. I still have to check that this path does not already ask a similar question, and that no unattended flow goes through it. A test should pin down that "Yes" produces exactly one reversal request, that "No" produces none plus the cancellation entry, and that other states show no question. Since the box is modal, an automated test has to answer it or it will hang.

@@ -4,7 +4,8 @@
  * field of a payment request or reply into a named parameter and run a command on the PDV source.
  * Each reply also writes one detail row per informative concept and per payment concept, all
  * carrying the same comprobante number. ConsultaPago asks the service for a transaction. When the
- * transaction is found with state "1", ConsultaPago hands the query result and the original
+ * transaction is found with state "1" and the cashier confirms it in ConfirmaReversion,
+ * ConsultaPago hands the query result and the original
  * request to reversionBNservicios, which sends the reversal, records it and reloads the reversal
  * grid. Form fields link the UI handlers to these methods: varLlave is set by the key combo,
  * AccionBNServ by the reversal button, and the validators read gridView3's selected rows against
@@ -401,10 +402,28 @@
         }
             
         /// <summary>
+        /// Shows the payment found by ConsultaPago and asks the cashier whether to reverse it. Date
+        /// and amount come from the query result Res; comprobante, service value and currency come
+        /// from the original request Req. Returns true only when the cashier answers yes.
+        /// </summary>
+        private bool ConfirmaReversion(ConsultarTransaccionRes Res, EjecutarPagoServicioReq Req)
+        {
+            string sMensaje = "¿Desea reversar el siguiente pago?" + Environment.NewLine
+                + "Comprobante: " + Req.nNumComprobante.ToString() + Environment.NewLine
+                + "Servicio: " + Req.strValorServicio + Environment.NewLine
+                + "Fecha: " + Convert.ToString(Res.dtFecha) + Environment.NewLine
+                + "Monto: " + Convert.ToString(Res.nMonto) + " " + Req.strCodMoneda;
+            // "No" is the default button, so a stray Enter does not reverse a payment.
+            return MessageBox.Show(this, sMensaje, "Confirmar reversion", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Looks up a payment at the service by comprobante, using the agency, bank, company,
         /// channel and convenio from the original request. If the reply has code "00" and state
-        /// "1", the query is logged and reversionBNservicios is called with the query result and
-        /// the request. Another state is only logged; a non-"00" code is shown and logged. This
+        /// "1", the query is logged and the cashier is asked to confirm. On yes,
+        /// reversionBNservicios is called with the query result and the request; on no, the refusal
+        /// is logged. Another state is only logged; a non-"00" code is shown and logged. This
         /// method has no try block, so exceptions from the service call reach the caller.
         /// </summary>
         private void ConsultaPago(EjecutarPagoServicioReq Req)
@@ -430,7 +449,10 @@
                     // In this entry the log's code argument is the state "1", not the response
                     // code. Query entries always use emAccion.C, whatever AccionBNServ holds.
                     BitacoraErroresBN(CRes.strEstado, CReq.strComprobante, "Consulta éxitosa", emAccion.C.ToString(), Program.Jornada.ToString(), sAutoriza);
-                    reversionBNservicios(CRes, Req); //Si la consulta encuentra la transacción, se reversa
+                    if (ConfirmaReversion(CRes, Req))
+                        reversionBNservicios(CRes, Req); //Si la consulta encuentra la transacción y el cajero confirma, se reversa
+                    else
+                        BitacoraErroresBN(CRes.strEstado, CReq.strComprobante, "Reversion cancelada por el usuario", emAccion.C.ToString(), Program.Jornada.ToString(), sAutoriza);
                 }
                 else
                     BitacoraErroresBN(CRes.strEstado, CReq.strComprobante, "Estado transacción diferente de 1, " + CRes.strCodRespuesta + " " + CRes.strDescripcionRespuesta, emAccion.C.ToString(), Program.Jornada.ToString(), sAutoriza);
